When a vault opens, all its prize chips leave at the same instant, so a vault with several prizes reads as one burst. Let designers set a pause between successive launches on each vault, with existing vaults behaving exactly as they do today unless it is set.

Today the loop over _activeFlyingChips starts DoOnAnimationSendChipsToTargets for every chip with no wait between iterations. Each coroutine turns on its VaultTrailEmiter and marks the target's chip undestroyable straight away, then moves on towards the flight. Nothing among the timing fields next to MinimizeAnimationOnChipTime spaces the launches out, so the only possible look is all chips at once. I want a ChipLaunchInterval field there, defaulting to 0, so that vaults which never set it keep the simultaneous launch.

The obvious place for the pause is the loop itself, but I prefer to hand each coroutine its own launchDelay. A yield inside the loop would let early chips finish while later ones are still to be started, and each coroutine probably takes its chip out of _activeFlyingChips when it is done, so the index would skip entries. It would also leave the later targets unprotected until their turn came. With the delay inside the coroutine, the loop still starts everything in one pass and every target chip is marked undestroyable immediately; only the trail and the flight wait. The trail therefore has to come on after the pause, otherwise a waiting chip would already be emitting.

With three chips and an interval of 0.1, the present lines launch all three at 0 seconds; the new ones launch them at 0, 0.1 and 0.2. With the default 0, every delay is 0, the guard skips the wait entirely, and no extra frame is introduced. A negative interval falls into the same guard and behaves like 0. The new parameter is optional, so any call that passes only the chip still compiles and launches at once.

The vault takes longer to finish when an interval is set, because it waits for the chips to reach their targets; that is inherent in the option. A test should pin down that an interval of 0 turns on every trail in the same frame, that 0.1 spaces them in list order, and that all target chips are protected from the first frame in both cases.

@@ -70,6 +70,11 @@
     /// the highlight ends.
     /// </summary>
     public float MinimizeAnimationOnChipTime = 0.35f;
+    /// <summary>
+    /// Pause in seconds between the launches of successive flying chips; 0 launches all of them at
+    /// once.
+    /// </summary>
+    public float ChipLaunchInterval = 0f;
 
     [Space(10)]
     [Header("Fx Prefab Names")]
@@ -485,8 +490,9 @@
 
         for (int i = 0; i < _activeFlyingChips.Count; i++)
         {
-            // Each flight runs as its own coroutine, so all the chips fly at once.
-            StartCoroutine(DoOnAnimationSendChipsToTargets(_activeFlyingChips[i]));
+            // Each flight runs as its own coroutine and waits for its own turn, so the flights can
+            // overlap; with no interval all the chips fly at once.
+            StartCoroutine(DoOnAnimationSendChipsToTargets(_activeFlyingChips[i], i * ChipLaunchInterval));
         }
 
         // wait till chips fly to the targets
@@ -532,18 +538,23 @@
     }
 
     /// <summary>
-    /// Flies chip to target.
-    /// </summary>
-    public IEnumerator DoOnAnimationSendChipsToTargets(VaultBlockFlyTowardChip FlyingChip)
-    {
+    /// Flies chip to target once launchDelay seconds have passed.
+    /// </summary>
+    public IEnumerator DoOnAnimationSendChipsToTargets(VaultBlockFlyTowardChip FlyingChip, float launchDelay = 0f)
+    {
+        if (FlyingChip.Target && FlyingChip.Target.Chip)
+        {
+            // The target's current chip is protected during the launch delay and the flight, so it
+            // stays until this coroutine swaps it.
+            FlyingChip.Target.Chip.MarkUndestroyable();
+        }
+
+        if (launchDelay > 0f)
+        {
+            yield return new WaitForSeconds(launchDelay);
+        }
+
         FlyingChip.VaultTrailEmiter.SetActive(true);
-
-        if (FlyingChip.Target && FlyingChip.Target.Chip)
-        {
-            // The target's current chip is protected during the flight, so it stays until this
-            // coroutine swaps it.
-            FlyingChip.Target.Chip.MarkUndestroyable();
-        }
 
         Slot targetSlot = FlyingChip.Target;
 
